Download handlers only learn that the VPN is connecting or disconnecting from status events raised after they are built. If a downloader is first needed while the VPN is already mid-connection, its resiliency handler believes the connection is stable for that whole transition and treats ordinary failures accordingly. Both the shared downloader and the feature-config file provider have this gap. A handler should know about a transition already under way from the moment it is created, and should still follow every later status change. When the VPN is idle or settled, nothing should behave differently from today.

The hook that tells a resiliency handler about the VPN is VpnChangingForResiliency. Today it resolves VpnEventsCallback and subscribes a lambda to StatusChanged. That lambda sets VpnChangingConnection to true when the state is Connecting or Disconnecting, and to false for any other state. Nothing else in the method touches the flag, so a handler's knowledge starts with the first event raised after it subscribes.

That is the gap. Handlers are built inside container factories, so they come into being whenever someone first asks for the downloader or the feature-config provider. An event is a moment rather than a value: if Connecting was raised before that first request, the new handler has no way to find out. The comment in the downloader factory says the flag is maintained from the first request onward, which only holds if no transition is running at that point.

A concrete sequence shows it. The VPN raises Connecting, then something resolves the downloader for the first time, then the VPN raises Connected. Under the present lines the handler is subscribed after Connecting, so its flag keeps its initial value, presumably false, and Connected then sets it to false. The handler never sees true during a transition that covered its first requests. Under the new lines the handler is given true as it is attached, and Connected brings it back to false.

The opposite sequence must not change. If the last state raised is Connected, or no event has been raised at all, a handler built now keeps whatever value it starts with. I only write the flag on attach when a transition is in progress, and never write false at that point. So the settled case runs the same way as before, even if the property setter does more than store a value.

To answer "is the VPN changing right now", something has to remember the last answer. The obvious alternative is to read a current state from VpnEventsCallback directly, but all I know of it here is the StatusChanged event, and I should not assume a property that may not exist. A small tracker that listens from the start and remembers one boolean needs nothing new from that class.

The tracker is only useful if it listens before the first event. If it subscribed lazily on the first download, it would have the same blind spot, just moved one object along. So the subscription belongs with the creation of VpnEventsCallback itself. Nobody can raise an event on an object that has not been built, and if the tracker is subscribed before the object is handed out, no later event gets past it.

Autofac offers two hooks for this, and the choice matters. OnActivated can run only once the surrounding resolve has finished, so a consumer that receives the callback in its constructor could cause an event before the tracker is listening. OnActivating runs right after construction, before the instance reaches whoever asked for it. I use OnActivating. The tracker it resolves has no dependencies, so that nested resolve cannot loop back to the callback.

Forcing the callback to exist at container build, through auto-activation, would also close the gap, but it would move the construction of VpnEventsCallback and all its dependencies to an earlier point in startup. One caller I know of resolves its service right after building the container, so the difference might be small there, but I have no reason to alter startup order for a flag.

Hanging the hook on the registration means VpnEventsCallback leaves the fluent Singletons group and gets its own RegisterType call with SingleInstance. The single-argument Add in that group probably does exactly that: register the type as itself, once. That is the one assumption I would check in the helper before merging. If it also exposed the type under other services, those would have to be added to the explicit registration.

Two threads can meet here: one raising a status event, another building a downloader. Without a lock, a handler could read "changing", lose the race to Connected, and then write true after everyone else was told false, leaving it stuck until the next event. The tracker therefore holds one lock while it records the state and tells the handlers, and the same lock while it adds a handler and brings it up to date. Setting the property inside the lock is deliberate, since releasing it first would reopen that race. The setter is probably a plain store, so it should be held only briefly.

The mapping from state to flag stays as it is, Connecting or Disconnecting against everything else, and it still sits next to the StatusChanged subscription. The tracker takes only the resulting boolean, so it does not depend on the exact type of the event's State member. VpnChangingForResiliency also keeps resolving VpnEventsCallback before it attaches the handler, because today's hook creates that object if nobody else has, and dropping this could leave it unbuilt in a host that only downloads.

One ordering effect is worth knowing. The tracker subscribes as the callback is created, so handler flags are updated before any subscriber that joins StatusChanged after that point. Previously a handler took its place in the queue whenever its factory ran. A subscriber that starts a download on Connecting will now find the flag already set, which is the better outcome. Handlers stay referenced for as long as the tracker does, which matches the old subscriptions, as they were never removed either.

Both download paths call the same hook, so the fix reaches both through one method. The feature-config provider is registered as a single instance of its own, and its handler may join at a different moment from the downloader's, so each has to be brought up to date separately. Some comments need to follow: the class summary says every member only adds registrations, and the hook's comment says every call adds another subscription. Neither is true once the tracker exists.

A test should pin the behaviour with a fake handler. Raising Connecting before the handler is attached must give true, and Connected afterwards must give false. Attaching after Connected must leave the flag unwritten, and two handlers attached at different times must agree after Disconnecting. Since the tracker is private to the composition root, these would go through a container with a callback whose StatusChanged can be raised. It is also worth asserting that resolving VpnEventsCallback twice yields the same object, as that guards the rewritten registration.

@@ -5,9 +5,12 @@
  * callback interface gets one multi-client router, which GrpcClientRegistrator channel events fill
  * with clients. Two download paths each build their own resiliency handler around a fresh named
  * URL rotator, and each handler is hooked to VPN state so it knows when a connection is changing.
+ * A tracker listens to the VPN callback from the moment that callback is created, so a handler
+ * built in the middle of a connect or disconnect learns about it at once.
  * The OpenVPN template timer is wired by hand from TCP and UDP template chains that both download
  * through the shared FileDownloader.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using Autofac;
 using FeatureConfig.Core.Interfaces;
@@ -106,8 +109,9 @@
 namespace LorbeRel.Service.Application
 {
     /// <summary>
-    /// Static composition root, with no state of its own; every member only adds registrations to a
-    /// ContainerBuilder.
+    /// Static composition root, with no state of its own; its methods add registrations to a
+    /// ContainerBuilder or wire up the objects those registrations create. The nested tracker does
+    /// hold state, but each container owns its own instance of it.
     /// </summary>
     internal static class ContainerProvider
     {
@@ -190,9 +194,12 @@
             RegisterMultiClientInterface<IHelpDeskEventCallbackGrpc>(builder);
             RegisterMultiClientInterface<IServiceStatusNotifierGrpc>(builder);
 
+            // Registers VpnEventsCallback together with the tracker that listens to it. It is kept
+            // out of the list below because it needs an activation hook.
+            RegisterVpnEventsCallback(builder);
+
             builder
                 .Singletons()
-                .Add<VpnEventsCallback>()
                 .Add<Service>()
                 .Add<SessionManager>()
                 .Add<ActionsManager>()
@@ -242,8 +249,9 @@
                 // feature-config provider, which resolves its own.
                 var rotator = ctx.ResolveNamed<IResiliencyUrlRotator>("DownloadsResiliencyUrlRotator");
                 IResiliencyHandler resiliencyHandler = new ResiliencyHandlerWithRotator(rotator, ctx.Resolve<ITaskFactory>(), LorbeRel.Core.Common.Consts.ApiRequestDefaultTimeout, ctx.Resolve<IResiliencyHandlerExceptionValidator>());
-                // Subscribes the handler to VPN status changes before the downloader exists, so
-                // the flag is maintained from the first request onward.
+                // Attaches the handler to the VPN tracker before the downloader exists. If the VPN
+                // is connecting or disconnecting right now, the flag is already true for the first
+                // request; after that it follows every status change.
                 VpnChangingForResiliency(ctx, resiliencyHandler);
                 // Announces the handler's runtime type name, which is ResiliencyHandlerWithRotator
                 // for the object created just above.
@@ -358,13 +366,42 @@
             }).As<T>().SingleInstance();
         }
 
+        /// <summary>
+        /// Registers the VPN callback as a single instance and connects it to the transition
+        /// tracker of the same container.
+        /// </summary>
+        private static void RegisterVpnEventsCallback(ContainerBuilder builder)
+        {
+            builder.Register(c => new VpnTransitionTracker()).SingleInstance();
+
+            // OnActivating runs right after construction, before the instance is handed to whoever
+            // resolved it. No status change can therefore be raised before the tracker listens.
+            // OnActivated would be too late, because it may wait for the outer resolve to finish.
+            builder
+                .RegisterType<VpnEventsCallback>()
+                .SingleInstance()
+                .OnActivating(activating =>
+                {
+                    var tracker = activating.Context.Resolve<VpnTransitionTracker>();
+                    // Only Connecting and Disconnecting count as changing. For example, a
+                    // Connecting event reports true and a later Connected event reports false.
+                    activating.Instance.StatusChanged += (sender, args) =>
+                        tracker.Update(args.State is VpnStateProxy.Connecting or VpnStateProxy.Disconnecting);
+                });
+        }
+
+        /// <summary>
+        /// Keeps the handler's VpnChangingConnection flag in line with the VPN, including a
+        /// transition that started before the handler was created.
+        /// </summary>
         private static void VpnChangingForResiliency(IComponentContext context, IResiliencyHandler resiliencyHandler)
         {
-            // Sets the flag to true only for Connecting or Disconnecting, and to false for every
-            // other state. For example, a Connecting event sets it to true and a later Connected
-            // event sets it back to false. Every call adds another subscription, and this file
-            // calls it once from each download factory.
-            context.Resolve<VpnEventsCallback>().StatusChanged += (sender, args) => resiliencyHandler.VpnChangingConnection = args.State is VpnStateProxy.Connecting or VpnStateProxy.Disconnecting;
+            // Creates the callback if nothing has resolved it yet, which also starts the tracker
+            // listening to it.
+            context.Resolve<VpnEventsCallback>();
+            // Every call attaches one more handler, and this file calls it once from each download
+            // factory.
+            context.Resolve<VpnTransitionTracker>().Attach(resiliencyHandler);
         }
 
         private static void RegisterFileProvider(ContainerBuilder builder)
@@ -375,7 +412,9 @@
                 var rotator = ctx.ResolveNamed<IResiliencyUrlRotator>("DownloadsResiliencyUrlRotator");
                 // Differs from the FileDownloader path in three ways: it uses
                 // DownloadRequestDefaultTimeout, passes the "Feature Config -" prefix, and raises
-                // no ResiliencyImplementationChangedNotification.
+                // no ResiliencyImplementationChangedNotification. The VPN hook is the same, but this
+                // handler may be attached at another moment than the downloader's, so it is brought
+                // up to date on its own.
                 IResiliencyHandler resiliencyHandler = new ResiliencyHandlerWithRotator(rotator, ctx.Resolve<ITaskFactory>(), LorbeRel.Core.Common.Consts.DownloadRequestDefaultTimeout, ctx.Resolve<IResiliencyHandlerExceptionValidator>(), "Feature Config -");
                 VpnChangingForResiliency(ctx, resiliencyHandler);
 
@@ -387,5 +426,49 @@
                     () => new DnsResolvingHandler()));
             }).As<IFileProvider>().AsSelf().SingleInstance();
         }
+
+        /// <summary>
+        /// Remembers whether the VPN connection is changing and passes that on to every attached
+        /// resiliency handler. Handlers are never detached; they live as long as the tracker.
+        /// </summary>
+        private sealed class VpnTransitionTracker
+        {
+            private readonly object _sync = new object();
+            private readonly List<IResiliencyHandler> _handlers = new List<IResiliencyHandler>();
+            private bool _isChanging;
+
+            /// <summary>
+            /// Records the latest answer and tells all handlers attached so far.
+            /// </summary>
+            public void Update(bool isChanging)
+            {
+                // The handlers are told inside the lock. Otherwise a handler attached at the same
+                // time could be left with an outdated value until the next status change.
+                lock (_sync)
+                {
+                    _isChanging = isChanging;
+                    foreach (var handler in _handlers)
+                    {
+                        handler.VpnChangingConnection = isChanging;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds a handler for all later updates and tells it about a transition in progress.
+            /// </summary>
+            public void Attach(IResiliencyHandler handler)
+            {
+                lock (_sync)
+                {
+                    _handlers.Add(handler);
+                    // With no transition in progress the handler keeps its initial value.
+                    if (_isChanging)
+                    {
+                        handler.VpnChangingConnection = true;
+                    }
+                }
+            }
+        }
     }
 }
